A side's column in the war card can come out much narrower than its listed text needs. The column's width follows only the realms, bands and vassals, while its height counts the listed lines as if each had the room of a full column. A side with one realm and a long list therefore gets a slim column where the text wraps far more often than was counted, so the card can be taller than measured. The column should be wide enough for the listed text it holds, never wider than a full column, and sides without listed text should keep their present width.

The width and the height of a column rest on different assumptions. `WidthFor` takes the largest of three products: realms up to `RealmsPerRow`, bands up to `SmallShown` and vassals up to `SmallShown`, each times its item width. It never looks at `side.Listed`. The height, on the other hand, adds `LinesOf(side.Listed)` lines, and `LinesOf` wraps each line at `ListedLineLetters`, which is 88. That many letters only fit on one line when the column is about as wide as `ColumnWidth`, which is 800.

Take a side with one realm, no bands or vassals, and five listed lines of 88 letters each. `WidthFor` gives 196 today, the width of a single realm item. At 800 for 88 letters, 196 has room for about 21 letters, so each of those lines takes at least five printed lines. The height counts five lines where roughly 25 are needed. The code that picks the layout walks `Tiers` and compares `HeightFor` with 980, so it can accept a layout on a height that is far too small.

A smaller list fails in the same way. With one realm and a single listed line of 26 letters, `LinesOf` says one line, but a column of 196 needs two. The error is not confined to huge wars; it only needs few shields above text of moderate length.

I could go the other way and have `LinesOf` wrap at however many letters the narrow column holds. That would make the height honest, but the card would get a tall sliver of text next to empty space, and a tighter layout might be chosen for no good reason. The joined lines are also built to 88 letters before any column exists, so their line breaks would still be wrong for a slim column. Widening the column keeps the existing line count valid, and the height sums can stay as they are.

The simplest widening is to return `ColumnWidth` whenever anything is listed. I prefer to scale with the longest line, because a list of one short name should not push a single shield into a column of 800. The 88 letters are an average, though, and a short line of wide letters strays further from an average than a full line does. I therefore add eight spare letters to the longest line and cap the sum at 88. The eight is a judgement, not a measured value.

With that rule the five full lines give min(96, 88) letters, which is exactly 800. The 26-letter line gives 34 letters, or about 309, enough for it to stay on one line. Multiplying by `ColumnWidth` before dividing by `ListedLineLetters` matters a little: 88 times 800 over 88 comes back as exactly 800, whereas a rounded width per letter could land slightly above the column limit.

A line longer than 88 letters, such as a single very long name, also stops at 800 and still wraps, which is what `LinesOf` already counts: two lines for 120 letters. An empty list contributes 0, so those sides keep their width. Four realms with a short list stay at 784, since the shields are wider than the text; with a full 88-letter line they grow from 784 to 800. Two columns of 800 and the 100 between them still come to the 1700 the card is measured against. Whatever draws the card probably takes its column width from `WidthFor`, and that is worth confirming once on screen.

Tests should pin `WidthFor` for one realm with no list, with a 26-letter line, with an 88-letter line and with a 120-letter line, expecting 196, about 309, 800 and 800. One more case should have a short line followed by a longer one, so that the longest line decides and not the total length. A side with four realms and a short list should still give 784, and `HeightFor` should return the same numbers as before for all of these.

@@ -25,6 +25,9 @@
         /// Two ColumnWidth plus AgainstWidth come to 1700, the WidthBudget.
         /// </summary>
         public const double AgainstWidth = 100;
+        /// <summary>
+        /// A side's column at its widest. The listed text is measured at this width.
+        /// </summary>
         public const double ColumnWidth = 800;
         public const int RealmsPerRow = 4;
         /// <summary>
@@ -76,8 +79,13 @@
         /// <summary>Between two names on one line of the listed text.</summary>
         public const string ListedBetween = " · ";
 
-        /// <summary>Letters one line of the listed text holds.</summary>
+        /// <summary>Letters one line of the listed text holds in a column of the full
+        ///  <see cref="ColumnWidth" />.</summary>
         public const int ListedLineLetters = 88;
+
+        /// <summary>Letters of room kept beside the longest listed line, since a short
+        ///  line of wide letters runs over the average width.</summary>
+        private const int ListedSpareLetters = 8;
 
         /// <summary>Lines of the listed text shown at most.</summary>
         public const int ListedLinesShown = 15;
@@ -104,13 +112,18 @@
         public double SmallCellHeight(bool stats) =>
             SmallShieldHeight + ShieldMargin + SmallNameHeight + (stats ? 2 * SmallStatsLineHeight : 0);
 
-        /// <summary>A column is as wide as the widest of the groups under the side.</summary>
-        public static double WidthFor(IntroWarSide side) =>
-            Math.Max(
-                Math.Min(side.Realms.Count, RealmsPerRow) * RealmItemWidth,
-                Math.Max(
-                    Math.Min(side.Bands.Count, SmallShown) * SmallItemWidth,
-                    Math.Min(side.VassalsShown.Count, SmallShown) * SmallItemWidth));
+        /// <summary>A column is as wide as the widest of the groups under the side, or
+        ///  as its listed text where that needs more.</summary>
+        public static double WidthFor(IntroWarSide side)
+        {
+            double realms = Math.Min(side.Realms.Count, RealmsPerRow) * RealmItemWidth;
+            double bands = Math.Min(side.Bands.Count, SmallShown) * SmallItemWidth;
+            double vassals = Math.Min(side.VassalsShown.Count, SmallShown) * SmallItemWidth;
+
+            return Math.Max(
+                Math.Max(realms, ListedWidthOf(side.Listed)),
+                Math.Max(bands, vassals));
+        }
 
         /// <summary>
         /// Realms past RealmsShown add no rows. Example, Roomy with statistics and 6 realms: 2 rows
@@ -137,6 +150,7 @@
             }
 
             // Lines are counted after wrapping, so a long name can cover several lines.
+            // The count relies on WidthFor, which keeps the column wide enough for them.
             if (side.Listed.Length > 0)
                 height += ListedMargin + LinesOf(side.Listed) * ListedLineHeight;
             if (side.TotalsShown.Count > 0)
@@ -210,5 +224,19 @@
         public static int LinesOf(string listed) =>
             listed.Length == 0 ? 0
                 : listed.Split('\n').Sum(line => Math.Max(1, (line.Length + ListedLineLetters - 1) / ListedLineLetters));
+
+        /// <summary>The width <paramref name="listed" /> needs to print over no more
+        ///  lines than <see cref="LinesOf" /> counts, at most
+        ///  <see cref="ColumnWidth" />.</summary>
+        private static double ListedWidthOf(string listed)
+        {
+            if (listed.Length == 0) return 0;
+
+            int longest = listed.Split('\n').Max(line => line.Length);
+            // A line past ListedLineLetters wraps, so it needs the full column and no more.
+            int letters = Math.Min(longest + ListedSpareLetters, ListedLineLetters);
+            // Multiplied first, so that a full line comes to exactly ColumnWidth.
+            return letters * ColumnWidth / ListedLineLetters;
+        }
     }
 }
